Each of the seven hardware values on the DS1007 board's automation interface carries its own full copy of the marshalling check, the hand-over to the invoker and the automation flag scope. Only the property and its type differ, yet every copy must be kept right by hand, and a slip in one would send a COM client the wrong value or skip the flag unnoticed. Please have these rules stated once for all seven getters, so each getter says only which value it exposes. Clients must see the same values, types and threading behaviour as today.

Every getter on this interface does two jobs. It names a hardware value, which is its real purpose, and it also spells out how that value may be read: ask m_STAInvoker whether the call must be handed over, wrap and hand it over if so, otherwise open an AutomationFlag scope and read the base property. The first job takes one expression. The second takes nearly all of the body and is repeated for CPU, FlashDriveSize, Frequency, IsMultiCoreHardware, NumberOfAvailableCores, ProductVersion and RAMSize.

The repetition is risky because each getter writes its property name twice, once in the lambda that goes to the invoker and once in the base read. Nothing ties the two together. NumberOfAvailableCores and RAMSize are both int, so a lambda in one that names the other still compiles. The mistake would show only when InvokeRequired is true, and a client calling from the right thread would keep getting correct numbers.

The value type has the same problem. It appears on the property, on STACallWrapper and on Call, and a comment in FlashDriveSize exists only to remind the reader that these must match. The compiler catches most slips of that sort, so this is more a burden than a danger, but it is one more thing to check seven times. A future change to how the flag is taken would also have to be made in seven places.

I want one private generic method, ReadBoardValue, that takes the base read as a Func and owns the whole pattern. Each getter then passes a lambda such as () => base.CPU and returns the result. The property name appears once in the body, and that same delegate serves both paths, so the marshalled and direct reads can no longer disagree about which value they fetch.

The central choice is what the method hands to the invoker. Today the lambda casts this to the interface and calls the same property again, so the getter starts over on the invoker's side and checks InvokeRequired afresh. I keep that shape by wrapping a call to ReadBoardValue with the same delegate. The second entry makes the same check and, when it comes back false, goes on to the flag and the base read.

A shorter version would hand readBaseValue straight to the invoker. I reject it because the base read would then run on the invoker's side with no AutomationFlag around it, whereas today the flag is always taken by whichever call finally reads the value. I also do not want to open the flag before the hand-over, since that would hold it on the calling side while the wrapped call runs, which the present getters never do. What the flag tracks is decided elsewhere, so its position has to stay exactly where it is.

Take FlashDriveSize with a base value of 16777216 and a caller for whom InvokeRequired is true. Under the present lines the getter builds a STACallWrapper of long and passes it to Call, the wrapped lambda enters the interface property again, InvokeRequired is now false, the flag is opened, and 16777216 comes back as a long. Under the new lines the getter calls ReadBoardValue, which makes the same wrapper, re-enters itself, opens the flag and runs the delegate. The client receives the same 16777216.

Take NumberOfAvailableCores with a base value of 2 and a caller already on the right side. Today the else branch opens the flag, reads 2 and disposes the flag on the way out. Afterwards the condition in ReadBoardValue is false, so control falls to the using block, the delegate returns 2, and the flag is released as before. No wrapper is built in either case.

Failures need the same care. If the base getter throws, the using block disposes the flag before the exception leaves, and it must still do so. Because the delegate is invoked inside the using block, and not evaluated by the getter beforehand, that holds. This is also why the method takes a Func rather than a plain value: with a value as the argument, the base property would be read before either the thread check or the flag, which defeats the purpose of both.

Inside the lambdas I keep base rather than this. The getters are explicit interface implementations, so the inherited property is what they mean to expose, and base says so plainly. It also removes any chance that someone later reads the expression as a call back into the interface getter. C# allows base access in a lambda, and each of these lambdas captures nothing but the instance.

I write the type argument explicitly at each getter, for instance ReadBoardValue<double>, instead of leaving it to inference. That keeps the wrapper and Call instantiated with the interface's own property type, just as they are now. If a base property happens to be declared with a narrower type that converts implicitly, inference would pick that type and the marshalled call would carry something different. Spelling it out avoids the question.

The COM surface does not move. ReadBoardValue is private, so it is not offered to automation clients, and the interface properties keep their names and types. Inside the program, DS1007ProcessingUnit creates this class from a node getter and exposes it as BoardHardware; neither use depends on how the getters are written. The cost is an extra delegate and two more stack frames per read, which I consider negligible beside a COM call that may cross threads.

Some comments have to follow. The description at the top says that the getter itself wraps a lambda calling the same interface property, which stops being true, so it should describe the shared method instead. The remarks about re-entry and about how long the flag lives are still worth having, and they belong next to the code they explain. The reminder about matching type arguments loses its reason, because within ReadBoardValue a single T covers the wrapper, Call and the return value.

A test should pin down both paths for every property, not just one representative. With distinct base values for all seven, reading each through the interface from a thread that needs marshalling and from one that does not should give the same result, and distinct numbers for NumberOfAvailableCores and RAMSize would expose a crossed name. It is also worth checking that a base getter that throws leaves the flag released. How easily the invoker can be driven from a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Exposes a board's hardware values to COM automation clients through an explicitly implemented
- * interface, with each value coming from the base class. Every getter follows one pattern built on
- * the shared STAInvoker field. If the invoker reports that the call must be marshalled, the getter
- * wraps a lambda that calls the same interface property again and hands it to the invoker.
- * Otherwise it reads the base value inside an AutomationFlag scope. All seven getters differ only
- * in the property read and the value type.
+ * interface, with each value coming from the base class. Every getter passes its base read to
+ * ReadBoardValue, which holds the one pattern built on the shared STAInvoker field. If the invoker
+ * reports that the call must be marshalled, that method wraps a call to itself and hands it to the
+ * invoker. Otherwise it runs the base read inside an AutomationFlag scope. All seven getters differ
+ * only in the property read and the value type.
  */
 using torneTec.Common.Automation;
 using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
@@ -30,29 +30,36 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Runs one base read on the side the invoker asks for. Every interface getter goes through
+        /// here, so the hand-over and the flag scope are written only once.
+        /// </summary>
+        private T ReadBoardValue<T>(Func<T> readBaseValue)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The wrapped call enters this method again rather than running the read directly.
+                // On the invoker's side it reaches the flag scope whenever InvokeRequired is false
+                // there.
+                var stacw = new STAInvoker.STACallWrapper<T>(() => ReadBoardValue<T>(readBaseValue));
+                return m_STAInvoker.Call<T>(stacw);
+            }
+
+            // The flag is created with true and disposed by the using block, so it covers only the
+            // base read and is released even if the base getter throws.
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                return readBaseValue();
+            }
+        }
+
         #region IPmDS1007HardwareInformation Members
 
         string IPmDS1007HardwareInformation.CPU
         {
             get
             {
-                // The lambda casts this to the interface, so it runs this explicit getter again
-                // rather than reading base.CPU directly. On the invoker's side that call takes the
-                // else branch whenever InvokeRequired is false there.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var stacw = new STAInvoker.STACallWrapper<string>(() => ((IPmDS1007HardwareInformation)this).CPU);
-                    return m_STAInvoker.Call<string>(stacw);
-                }
-                else
-                {
-                    // The flag is created with true and disposed by the using block, so it covers
-                    // only the base read and is released even if the base getter throws.
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        return base.CPU;
-                    }
-                }
+                return ReadBoardValue<string>(() => base.CPU);
             }
         }
 
@@ -60,20 +67,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The type argument of the wrapper and of Call must match the property type,
-                    // here long, for the returned value to type-check.
-                    var stacw = new STAInvoker.STACallWrapper<long>(() => ((IPmDS1007HardwareInformation)this).FlashDriveSize);
-                    return m_STAInvoker.Call<long>(stacw);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        return base.FlashDriveSize;
-                    }
-                }
+                return ReadBoardValue<long>(() => base.FlashDriveSize);
             }
         }
 
@@ -81,18 +75,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var stacw = new STAInvoker.STACallWrapper<double>(() => ((IPmDS1007HardwareInformation)this).Frequency);
-                    return m_STAInvoker.Call<double>(stacw);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        return base.Frequency;
-                    }
-                }
+                return ReadBoardValue<double>(() => base.Frequency);
             }
         }
 
@@ -100,18 +83,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var stacw = new STAInvoker.STACallWrapper<bool>(() => ((IPmDS1007HardwareInformation)this).IsMultiCoreHardware);
-                    return m_STAInvoker.Call<bool>(stacw);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        return base.IsMultiCoreHardware;
-                    }
-                }
+                return ReadBoardValue<bool>(() => base.IsMultiCoreHardware);
             }
         }
 
@@ -119,18 +91,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var stacw = new STAInvoker.STACallWrapper<int>(() => ((IPmDS1007HardwareInformation)this).NumberOfAvailableCores);
-                    return m_STAInvoker.Call<int>(stacw);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        return base.NumberOfAvailableCores;
-                    }
-                }
+                return ReadBoardValue<int>(() => base.NumberOfAvailableCores);
             }
         }
 
@@ -138,18 +99,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var stacw = new STAInvoker.STACallWrapper<string>(() => ((IPmDS1007HardwareInformation)this).ProductVersion);
-                    return m_STAInvoker.Call<string>(stacw);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        return base.ProductVersion;
-                    }
-                }
+                return ReadBoardValue<string>(() => base.ProductVersion);
             }
         }
 
@@ -157,18 +107,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var stacw = new STAInvoker.STACallWrapper<int>(() => ((IPmDS1007HardwareInformation)this).RAMSize);
-                    return m_STAInvoker.Call<int>(stacw);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        return base.RAMSize;
-                    }
-                }
+                return ReadBoardValue<int>(() => base.RAMSize);
             }
         }
 
